Inserting a range into the extent table gets slow once the table holds many entries and the new range bridges several existing ones. Every absorbed neighbour is removed from the middle of the list, shifting everything after it, and the scan then starts again from the first entry. A merge that swallows many entries therefore costs roughly one full scan plus one list shift per absorbed entry. Copying a large table through the reinsert path pays this on every entry. Merging should cost a small, fixed number of passes over the list. The resulting ranges, their labels, their order and the exceptions thrown must stay exactly as they are today.

InsertExtent runs two loops. The first walks every entry once. It checks that each overlapping entry shares the start-minus-label offset and returns early when the new range lies entirely inside an existing one. That loop is linear and does not change the list. The second loop is the costly one. Whenever a same-kind entry overlaps the range being built, it grows newStart/newEnd, calls RemoveExtentAt(Extents, i) and sets i = -1 so the scan starts again at index 0.

With k absorbed entries in a list of n, this costs k+1 scans from the front plus k calls to List.RemoveAt. Each of those calls shifts the whole tail of the backing array. The work is roughly proportional to k·n per insert. ReinsertExtents feeds a whole table through InsertExtent one entry at a time, so copying a large table pays this again and again. Both loops also call CountExtents(Extents) as their loop bound. That helper takes an object and casts it back to List<Extent> on every iteration, and the merge loop reads Extents[i] five times per entry through the list indexer.

The restart exists for a real reason. Once the range grows, an entry earlier in the list that did not overlap the old range may overlap the new one. I want to keep that guarantee without paying for a restart and a shift on every absorption.

My plan for the merge is to stop removing entries during the scan and mark them instead. A bool array the size of the list is allocated only when the first entry is absorbed, so an insert that merges nothing allocates nothing extra. One pass walks the list, skips marked entries, absorbs same-kind overlaps into newStart/newEnd/newLabel exactly as today, and records whether the range grew. If it grew, another pass runs, because only growth can make a previously skipped entry overlap. When a pass finishes without growth, a single compaction pass copies the unmarked entries forward and trims the tail with RemoveRange. The new extent is then appended as before.

Compaction keeps the relative order of the survivors. That matches today's result, where RemoveAt also leaves the remaining entries in their original order and the merged extent goes on the end. Callers iterate Extents with foreach and count it, so order is worth preserving exactly.

One simpler option is to keep the restart loop and only cache the count. That does nothing about the repeated scans and shifts. Another is to sort the list by start and binary-search for overlaps. That would change the order that other code iterates, and it would force every mutation to keep the list sorted, which is far beyond this method's job. A third is to rely on the fact that same-kind entries in a table built through InsertExtent are pairwise disjoint. In that case anything reachable through growth must overlap the original new range directly, so one pass would be enough. But Extents is a public field and its contents are not guaranteed, so I keep the repeat-until-stable pass. It costs one extra linear scan whenever growth happens and guarantees the same transitive closure as before.

The label rule needs care. Today newLabel takes the label of an absorbed entry only when otherStart < newStart, strictly, so the final label belongs to the absorbed entry with the smallest start below the new start. The marking passes use the same strict comparison on the same running newStart. When same-kind entries are disjoint, their starts are distinct and the outcome is identical. The order in which entries are absorbed could differ from today only in a table where two same-kind entries share a start, and InsertExtent never produces such a table.

For the first loop, I take the list into a local `extents` and its count into a local `count` before the scan. The loop then bounds on the local and reads each entry through it. The second loop reuses the same `count`, which is still correct because nothing between the two loops touches the list. The `absorbed` array is sized from that count, so its length equals the list length when compaction runs. CountExtents and RemoveExtentAt stay as they are. They are internal and other code in the assembly may call them, even though InsertExtent no longer needs them.

ReinsertExtents gets a small addition. Before the copy, it raises the destination's Capacity to the current count plus the source count when it is smaller, so a big copy does not reallocate the backing array repeatedly. Setting Capacity changes no contents, and merged inserts only shrink the list, so this is only a reservation. If a table is reinserted into itself, every entry is fully covered by itself and returns early. The reservation then allocates a larger array without changing anything a caller sees.

Exceptions are unchanged. Both throw sites live in the first loop, which keeps the same conditions and the same order of checks. The covered-range early return also stays, so no allocation happens on that path.

Take a list holding A = {Start 0, Length 10, Label 0, free} and B = {Start 20, Length 10, Label 20, free}, and insert start 5, length 20, label 5, free, so end is 24. The first loop finds both overlapping with offset 0 and neither covering. Today the merge absorbs A (newStart 0, newLabel 0), removes it and restarts. It then absorbs B (newEnd 29), removes it and restarts, then finds nothing and appends {0, 30, 0, free}. That is three scans and two shifts. Under the new lines, pass one absorbs A and B, pass two finds nothing new, and compaction drops both. The appended extent is again {0, 30, 0, free}.

Now take 10,000 entries where the new range spans entries 10 through 40, all same-kind. Today that is 32 scans and 31 RemoveAt calls, each shifting nearly ten thousand elements. The new code does two scans and one compaction.

Termination is easy to see. A further pass runs only if the previous one grew the range, and growth requires absorbing an entry that was unmarked until then, so there are at most count+1 passes. Entries of the other kind are never marked, so they stay in place beside the new range just as before. Touching ranges such as an extent ending at 9 and one starting at 10 still fail the overlap test and stay separate.

A test should pin down several things. The first is the merged start, length and label for a bridge across several entries, including an entry earlier in the list that only overlaps after growth. The second is that entries of the other kind and non-overlapping entries keep their relative order, with the merged extent last. The third is that inserting a fully covered range leaves the list untouched. The fourth is that the offset and free-flag conflicts still throw before anything is removed. Finally, reinserting one table into another should produce the same list as before.

@@ -28,6 +28,13 @@
         /// </summary>
         public void ReinsertExtents(ExtentTable source)  // List copy
         {   
+            // Reserve room once so a large copy does not regrow the list several times.
+            int needed = Extents.Count + source.Extents.Count;
+            if (Extents.Capacity < needed)
+            {
+                Extents.Capacity = needed;
+            }
+
             foreach (Extent extent in source.Extents)
             {   
                 InsertExtent(extent.Start, extent.Length, extent.Label, extent.IsFree);
@@ -40,10 +47,13 @@
             uint end = start + length - 1;
             bool covered = false;
 
+            List<Extent> extents = Extents;
+            int count = extents.Count;
+
             // Check if overlap with another region
-            for (int i = 0; i < CountExtents(Extents); i++)
+            for (int i = 0; i < count; i++)
             {   
-                Extent other = Extents[i];
+                Extent other = extents[i];
 
                 uint otherStart = other.Start;
                 uint otherEnd = other.Start + other.Length - 1;
@@ -85,46 +95,72 @@
             uint newEnd = end;
             uint newLabel = label;
 
+            // Absorbed entries are flagged and dropped in one compaction pass, instead of
+            // shifting the list on every removal and restarting the scan from the front.
+            bool[] absorbed = null;
+            bool grew;
+
             // Merge with overlapping regions of the same kind
-            for (int i = 0; i < CountExtents(Extents); i++)
-            {   
-                uint otherStart = Extents[i].Start;
-                uint otherEnd = Extents[i].Start + Extents[i].Length - 1;
-                uint otherLabel = Extents[i].Label;
-
-                // Overlaps of a different kind are left in place beside the new range.
-                if (Extents[i].IsFree != isFree)
-                {
-                    continue;
-                }
-
-                // Completely before or after
-                if (otherStart > newEnd || otherEnd < newStart)
-                {
-                    // Touching ranges stay separate: an extent ending at 9 is not merged with one
-                    // starting at 10.
-                    continue;
-                }
-
-                // Left side overlapped
-                if (otherStart < newStart)
-                {
-                    newStart = otherStart;
-                    // Taking the leftmost label keeps the merged range's offset, which the first
-                    // loop already forced to match.
-                    newLabel = otherLabel;
-                }
-
-                // Right side overlapped
-                if (otherEnd > newEnd)
-                {
-                    newEnd = otherEnd;
-                }
-
-                RemoveExtentAt(Extents, i); // Delete current
-                // After the loop's increment this restarts the scan at index 0. Removal shifts the
-                // list, and the grown range may now overlap entries that were checked earlier.
-                i = -1;
+            do
+            {
+                grew = false;
+
+                for (int i = 0; i < count; i++)
+                {   
+                    if (absorbed != null && absorbed[i])
+                    {
+                        continue;
+                    }
+
+                    Extent other = extents[i];
+                    uint otherStart = other.Start;
+                    uint otherEnd = other.Start + other.Length - 1;
+
+                    // Overlaps of a different kind are left in place beside the new range.
+                    if (other.IsFree != isFree)
+                    {
+                        continue;
+                    }
+
+                    // Completely before or after
+                    if (otherStart > newEnd || otherEnd < newStart)
+                    {
+                        // Touching ranges stay separate: an extent ending at 9 is not merged with one
+                        // starting at 10.
+                        continue;
+                    }
+
+                    // Left side overlapped
+                    if (otherStart < newStart)
+                    {
+                        newStart = otherStart;
+                        // Taking the leftmost label keeps the merged range's offset, which the first
+                        // loop already forced to match.
+                        newLabel = other.Label;
+                        grew = true;
+                    }
+
+                    // Right side overlapped
+                    if (otherEnd > newEnd)
+                    {
+                        newEnd = otherEnd;
+                        grew = true;
+                    }
+
+                    if (absorbed == null)
+                    {
+                        absorbed = new bool[count];
+                    }
+                    absorbed[i] = true;
+                }
+                // A grown range may now overlap entries that this pass already skipped, so scan
+                // again until the range stops growing.
+            }
+            while (grew);
+
+            if (absorbed != null)
+            {
+                CompactExtents(extents, absorbed);
             }
 
             Extent added = new Extent();
@@ -148,6 +184,25 @@
         }
 
         /// <summary>
+        /// Drops every flagged entry in a single pass, keeping the remaining entries in order.
+        /// </summary>
+        private static void CompactExtents(List<Extent> extents, bool[] absorbed)
+        {
+            int write = 0;
+
+            for (int read = 0; read < absorbed.Length; read++)
+            {
+                if (!absorbed[read])
+                {
+                    extents[write] = extents[read];
+                    write++;
+                }
+            }
+
+            extents.RemoveRange(write, absorbed.Length - write);
+        }
+
+        /// <summary>
         /// Start minus Label is the offset that every overlapping extent must share.
         /// </summary>
         public struct Extent
